When the option table read back from an NX programmer is erased or damaged, its stored chip or SPI ID count can be larger than the table has room for. Today that either blanks the whole detail view, including the config values that read correctly, or shows SPI data labelled as chip records. A count that cannot fit should no longer hide everything else. Its own row should still appear, with a description saying the count is invalid and how many entries fit, and that list's entries should be left out. Tables with sensible counts must display exactly as they do now.

Both lists in the option table are driven entirely by counts that come out of the table itself. `chipNumber` is the 32-bit value at offset 0 and `spiIdCount` the 16-bit value at offset 3328, and each loop runs up to its count without asking whether that many records can exist. When the device holds a properly written table this is fine. When the table is erased or corrupted, the count is simply whatever bytes happen to be there, and the loops trust it.

The result depends on how wrong the count is. If a loop walks past the end of the buffer, `BitConverter` throws, and the catch at the bottom returns a new empty list. Everything already gathered is dropped, including the "Chip Mode" row and whatever else came from the first buffer, which has nothing to do with the option table. The user sees an empty view even though half of the data was good.

A smaller error on the chip side does something worse than blanking the view. The chip records are 16 bytes each from offset 16, and the SPI ID count sits at 3328, so there is room for (3328 - 16) / 16 = 207 of them. Record index 207 would start exactly at 3328. A count of 208 therefore reads the SPI header as if it were a chip, and nothing throws as long as the buffer continues.

Take an erased table of 4096 bytes, all 0xFF. `chipNumber` is 4294967295 and `spiIdCount` is 65535. With the present loop the first lookup is `GetBody` with 0xFFFF for both arguments; if that yields nothing usable, reading `otp.Id` probably throws at once, and if it does yield something, the loop carries on until index 255, whose offset is 4096, and throws there. Either way the list is empty. With the bound in place, the chip count row reads "Invalid count 4294967295, the option table has room for 207", the SPI row gains the same kind of text with 65535 and 191, and the config rows survive.

The second example is a 4096-byte table with a chip count of 208, an SPI count of 3 and a control word of 1. Today the last chip row is "Chip ID207" at offset 3328, built from chip ID 3 and revision 1, assuming the lookup accepts them. Those numbers are the SPI count and the control word, not a chip. Afterwards no chip rows are produced, the chip count row explains why, and the three SPI entries are listed as before, because their own count is fine.

I considered clamping each count to what fits and listing that many records. That looks friendlier, but a count known to be wrong says nothing about which records are real. On an erased table it would also send 0xFFFF pairs into `OtpManager`, which probably fails and lands in the same catch, so the view would stay blank in the very case I care about. Leaving the list out and saying so on the count row is more honest and more robust.

The other tempting route is to return the partial list from the catch. That would keep the config rows, but it would also change what happens for every other failure, such as a short config buffer, and the class states that a parse failure yields an empty list rather than a partial one. It would not help with the 208 case either, since nothing throws there. I keep the catch as it is and deal with the counts before they are used.

The two limits are not the same kind. The chip list ends where the SPI ID count begins, so its capacity is fixed at 207 regardless of buffer size. The SPI list has nothing after it that I can bound it by, so its capacity follows the uploaded length: for 4096 bytes, (4096 - 3332) / 4 = 191 entries. Integer division drops a trailing partial entry, which is right, because both the ID and the B-control value must be readable. If the upload were large enough to hold 65535 entries, such a count would still be accepted; the present code accepts it too.

I want the limits and the reads to come from the same numbers, so the list offsets and record sizes get names that both the capacity arithmetic and the loops use. Otherwise a later layout change could move the loop and leave the check behind. The row offsets, labels and values stay numerically identical for any table whose counts fit, and the order of the rows does not change.

The count rows need some care. The chip count row has no description set today, so it should only receive one when the count is bad. The SPI row already carries the A-Control text, which I keep, appending the invalid-count text after a semicolon. Its value still covers the count and the control word together, so stating the bare count in the description also spares the reader from unpicking it. The header comment needs a sentence for this outcome, since a bad count no longer ends in an empty list.

Short option tables remain a parse failure. A buffer too short for the 16-bit read at 3328 still throws, and one that ends before 3332 still throws when the control word is read at 3330, so both give an empty list. `NxProgrammer` constructs this class once with two empty arrays and once with the uploaded bytes; the constructor and the return type do not change, so both keep working.

Tests should pin the edges. A chip count of 207 must list all records, the last starting at 3312, while 208 must list none and carry the description; those tests need IDs that the lookup knows. On a 4096-byte table the SPI list should behave the same way at 191 and 192. An all-0xFF option table beside a valid config buffer should still show the config rows, and one bad count must not suppress the other list.

@@ -3,8 +3,9 @@
  * UploadConfigDetail rows for display. The first buffer is read as consecutive little-endian
  * 64-bit fields, and the second as an option table holding a chip list and an SPI flash ID list at
  * fixed offsets. Chip IDs and SPI IDs are looked up through OtpManager and SPIFlashManager to fill
- * in the description text. An empty buffer or any parse failure yields an empty list rather than a
- * partial one.
+ * in the description text. A chip or SPI ID count that the option table has no room for is noted on
+ * its own row and the entries of that list are left out. An empty buffer or any parse failure
+ * yields an empty list rather than a partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
  internal class NXProgrammerConfigData : IDeviceConfigData
  {
+  // Layout of the option table: the chip list runs from offset 16 up to the SPI ID count at 3328,
+  // and the SPI flash ID list runs from offset 3332 to the end of the table.
+  private const int ChipListOffset = 16;
+  private const int ChipRecordSize = 16;
+  private const int SpiIdCountOffset = 3328;
+  private const int SpiListOffset = 3332;
+  private const int SpiRecordSize = 4;
+
   private readonly byte[] _uploadConfigBytes;
   private readonly byte[] _uploadOptionTableBytes;
 
@@ -85,25 +94,38 @@
     items.Add(new UploadConfigDetail(168, "Chip Mode", OperationMode) { Description = OperationModeStr });
 
     var chipNumber = BitConverter.ToUInt32(_uploadOptionTableBytes, 0);
-    var spiIdCount = BitConverter.ToUInt16(_uploadOptionTableBytes, 3328);
+    var spiIdCount = BitConverter.ToUInt16(_uploadOptionTableBytes, SpiIdCountOffset);
+    // An erased or damaged table can hold counts that run past its own lists. Such a count is still
+    // shown, but none of its records are read, because nothing tells which of them are real.
+    var chipCapacity = GetCapacity(ChipListOffset, SpiIdCountOffset, ChipRecordSize);
+    var spiCapacity = GetCapacity(SpiListOffset, _uploadOptionTableBytes.Length, SpiRecordSize);
+    var chipCountFits = chipNumber <= chipCapacity;
+    var spiCountFits = spiIdCount <= spiCapacity;
+
     // Heading row that separates the config fields from the option table; its offset and value are
     // the marker 0xffff, not data read from a buffer.
     items.Add(new UploadConfigDetail(0xffff,"Option file memory map", 0xffff));
-    items.Add(new UploadConfigDetail(0, "Chip ID number", chipNumber));
+    var chipNumberItem = new UploadConfigDetail(0, "Chip ID number", chipNumber);
+    if (!chipCountFits)
+    {
+     chipNumberItem.Description = DescribeBadCount(chipNumber, chipCapacity);
+    }
+    items.Add(chipNumberItem);
     items.Add(new UploadConfigDetail(4, "Option Start Address", BitConverter.ToUInt32(_uploadOptionTableBytes, 4)));
     items.Add(new UploadConfigDetail(8, "Option Size", BitConverter.ToUInt32(_uploadOptionTableBytes, 8)));
 
     // Each chip has a 16-byte record starting at offset 16, with the ID at +0, revision at +2,
     // option address at +4 and checksum at +8. For i = 1 these are offsets 32, 34, 36 and 40, and
     // the ID row's value is the 4 bytes covering both ID and revision.
-    for (int i = 0; i < chipNumber; i++)
+    for (int i = 0; chipCountFits && i < chipNumber; i++)
     {
-     var chipId = BitConverter.ToUInt16(_uploadOptionTableBytes, 16 + i * 16);
-     var revision = BitConverter.ToUInt16(_uploadOptionTableBytes, 18 + i * 16);
+     var chipOffset = ChipListOffset + i * ChipRecordSize;
+     var chipId = BitConverter.ToUInt16(_uploadOptionTableBytes, chipOffset);
+     var revision = BitConverter.ToUInt16(_uploadOptionTableBytes, chipOffset + 2);
      var otp = OtpManager.GetBody(chipId, revision);
-     items.Add(new UploadConfigDetail(16 + i * 16, string.Format("Chip ID{0}", i), BitConverter.ToUInt32(_uploadOptionTableBytes, 16 + i * 16)){ Description = string.Format("{0}({1})", otp.Id,otp.Revision) });
-     items.Add(new UploadConfigDetail(20 + i * 16, string.Format("Chip ID{0} Option Address", i), BitConverter.ToUInt32(_uploadOptionTableBytes, 20 + i * 16)));
-     items.Add(new UploadConfigDetail(24 + i * 16, string.Format("Chip ID{0} OTP+Option Check sum", i), BitConverter.ToUInt32(_uploadOptionTableBytes, 24 + i * 16)));
+     items.Add(new UploadConfigDetail(chipOffset, string.Format("Chip ID{0}", i), BitConverter.ToUInt32(_uploadOptionTableBytes, chipOffset)){ Description = string.Format("{0}({1})", otp.Id,otp.Revision) });
+     items.Add(new UploadConfigDetail(chipOffset + 4, string.Format("Chip ID{0} Option Address", i), BitConverter.ToUInt32(_uploadOptionTableBytes, chipOffset + 4)));
+     items.Add(new UploadConfigDetail(chipOffset + 8, string.Format("Chip ID{0} OTP+Option Check sum", i), BitConverter.ToUInt32(_uploadOptionTableBytes, chipOffset + 8)));
     }
 
     // The control word follows the SPI ID count: bit 1 set limits support to NY SPI flash, and bit
@@ -111,17 +133,25 @@
     var controlACBit = BitConverter.ToUInt16(_uploadOptionTableBytes,  3330);
     var support = (controlACBit & 0x2 )>>1 == 1 ? "Only Support NY SPI_Flash" : "Support All SPI_Flash";
     var qe = (controlACBit & 0x1) == 1 ? "QE Enable" : "QE Disabel";
-    items.Add(new UploadConfigDetail(3328, "SPI ID number", BitConverter.ToUInt32(_uploadOptionTableBytes, 3328)) { Description = "A-Control = " + support + ";" + qe });
+    // The row's value covers both the count and the control word, so a bad count is spelled out in
+    // the description after the control text.
+    var spiNumberDescription = "A-Control = " + support + ";" + qe;
+    if (!spiCountFits)
+    {
+     spiNumberDescription += ";" + DescribeBadCount(spiIdCount, spiCapacity);
+    }
+    items.Add(new UploadConfigDetail(SpiIdCountOffset, "SPI ID number", BitConverter.ToUInt32(_uploadOptionTableBytes, SpiIdCountOffset)) { Description = spiNumberDescription });
     // SPI entries are 4 bytes each starting at offset 3332, a 16-bit ID followed by a 16-bit
     // B-control value.
-    for (int i = 0; i < spiIdCount; i++)
+    for (int i = 0; spiCountFits && i < spiIdCount; i++)
     {
-     var id = BitConverter.ToUInt16(_uploadOptionTableBytes, 3332 + i * 4);
+     var spiOffset = SpiListOffset + i * SpiRecordSize;
+     var id = BitConverter.ToUInt16(_uploadOptionTableBytes, spiOffset);
      // On a little-endian host GetBytes puts the low byte first, so the lookup receives the high
      // byte and then the low byte; ID 0x1234 becomes GetSpiFlash(0x12, 0x34).
      var idByte = BitConverter.GetBytes(id);
      var spi = SPIFlashManager.GetSpiFlash(idByte[1],idByte[0]);
-     items.Add(new UploadConfigDetail(3332 + i * 4, string.Format("SPI ID{0}", i), id) { Description = string.Format("{0} B-Control = {1}", spi.Description, BitConverter.ToUInt16(_uploadOptionTableBytes, 3334 + i * 4)) });
+     items.Add(new UploadConfigDetail(spiOffset, string.Format("SPI ID{0}", i), id) { Description = string.Format("{0} B-Control = {1}", spi.Description, BitConverter.ToUInt16(_uploadOptionTableBytes, spiOffset + 2)) });
     }
 
     return items;
@@ -131,6 +161,18 @@
     return new List<UploadConfigDetail>();
    }
   }
+
+  // Number of whole records that fit from listStart up to, but not including, listEnd.
+  private static int GetCapacity(int listStart, int listEnd, int recordSize)
+  {
+   return (listEnd - listStart) / recordSize;
+  }
+
+  // Text for the row of a count that is larger than its list can hold.
+  private static string DescribeBadCount(uint storedCount, int capacity)
+  {
+   return string.Format("Invalid count {0}, the option table has room for {1}", storedCount, capacity);
+  }
  
  }
 }
